Applying the same stronghold attribute twice doubles its box monster and audio entries, and hatred parent ids read from XML never reach their runtime list. After loading, every runtime list should hold exactly the saved values, so waves stay the intended size and saved ids survive.

SetAttribute copies boxMonsterIds_, boxMonsterCounts_ and boxMonsterAssetNames_ into their list twins by adding to whatever the lists already hold. Those lists live on the Attribute object itself, so an attribute that has been applied once arrives the second time with its lists already full. m_Audios has the same weakness on the component side. hatredParentsId has the opposite problem: it has a list twin too, hatredParentsId_, but nothing here fills it.

Take an attribute with boxMonsterIds_ holding "101" and boxMonsterCounts_ holding 3. One application gives one id and one count, which is right. A second application of the same object gives "101","101" and 3,3, so the wave probably spawns six monsters instead of three. With the lists emptied before they are refilled, the second application again gives "101" and 3. For hatredParentsId holding 4 and 7, hatredParentsId_ stays empty today and a save, which takes the ids from that list, writes none of them; afterwards the list holds 4 and 7.

I clear each box list inside its existing length check rather than at the top of the method. An attribute whose arrays are null or empty may still carry lists filled in by hand, probably from the editor, and wiping those would trade one loss for another. The hatred ids follow the same pattern. m_Audios is different: it belongs to the component and is derived only from audioName, so it is emptied even when the new attribute has no audio name. Replacing the lists with new ones would also work, but clearing keeps any reference already held to them valid.

A test should apply one attribute twice and compare every list with its array, then check that hatred ids come through a load and save unchanged. It should also check that a filled list with a null array is left alone. Whether any editor code appends to hatredParentsId_ after loading still has to be checked, since it would now start from a filled list.

@@ -233,9 +233,12 @@
 
 		attribute = attr as Attribute;
 
-		// Loaded arrays are appended to the runtime lists without clearing those lists first.
+		// The runtime lists live on the attribute, so each one is cleared before its loaded array
+		// is copied in; applying the same attribute again then does not double the entries. A list
+		// without a loaded array is left as it is.
 		if (attribute.boxMonsterIds_ != null && attribute.boxMonsterIds_.Length > 0)
 		{
+            attribute.boxMonsterIds.Clear();
             foreach (string id in attribute.boxMonsterIds_)
 			{
                 attribute.boxMonsterIds.Add(id);
@@ -244,6 +247,7 @@
 
 		if (attribute.boxMonsterCounts_ != null && attribute.boxMonsterCounts_.Length > 0)
 		{
+            attribute.boxMonsterCounts.Clear();
             foreach (int count in attribute.boxMonsterCounts_)
 			{
                 attribute.boxMonsterCounts.Add(count);
@@ -252,12 +256,25 @@
 
         if (attribute.boxMonsterAssetNames_ != null && attribute.boxMonsterAssetNames_.Length > 0)
         {
+            attribute.boxMonsterAssetNames.Clear();
             foreach (string name in attribute.boxMonsterAssetNames_)
             {
                 attribute.boxMonsterAssetNames.Add(name);
             }
         }
 
+        // GetAttribute writes hatredParentsId from hatredParentsId_, so the loaded ids have to be
+        // in that list or the next save drops them.
+        if (attribute.hatredParentsId != null && attribute.hatredParentsId.Length > 0)
+        {
+            attribute.hatredParentsId_.Clear();
+            foreach (int id in attribute.hatredParentsId)
+            {
+                attribute.hatredParentsId_.Add(id);
+            }
+        }
+
+        m_Audios.Clear();
         if (!string.IsNullOrEmpty(attribute.audioName))
         {
             // A comma list such as "a,b" adds two clips to m_Audios; an empty piece between two
